When a player presses the confirm button in the delete-save dialog with the keyword mistyped or left empty, the dialog closes and the press counts as a cancel. Nothing tells them the word was wrong, so they may think the save is gone, or have to start over. A refused confirm should leave the dialog open with the text intact, give visible feedback even on prefabs that have not been updated, and clear that feedback once the text changes. Cancelled should then run only when the dialog really closes without a confirmation. What counts as the right keyword stays the same.

The confirm handler today does two things regardless of what is in the input: it sets userConfirmed to true and closes the dialog immediately. The keyword is only looked at later, when the closing event arrives and HandleDialogClosing asks GetUserConfirmationFromCurrentInput. By that point the dialog is already on its way out, so a wrong keyword can only be turned into a cancel. The comment on the closing handler says as much: cancel runs even after the confirm button was pressed.

That is safe for the save but poor for the player. Someone who types DELET and presses confirm sees the same thing as someone who types DELETE: the dialog goes away. One of them has deleted a save and the other has not, and nothing on this dialog distinguishes the two. The root of it is the order of events, because the check sits after the one point where the dialog could still respond.

So the check has to happen when the button is pressed. I want the confirm handler to test the keyword first, and on a mismatch to leave the dialog open and show that the press was refused. Only a matching keyword should set userConfirmed and call CloseDialog. The test in the closing handler stays as well, since it still decides which callback runs, and a subclass that overrides the virtual confirm handler and sets the flag itself should not be able to skip the keyword.

To check the keyword without the button flag I need the comparison on its own. GetUserConfirmationFromCurrentInput is public and mixes the two conditions, so I keep its name and its answer and make it the conjunction of userConfirmed and a new protected IsKeywordTyped. The existing comparison body moves under that method untouched, including the missing-field and empty-text cases. I do not want two copies of the rule, because a confirm handler that accepts what the closing handler rejects would bring back the silent cancel.

Take DELET as an example. Under the present lines, confirm sets the flag, the dialog closes, the upper-cased text DELET does not equal DELETE, and cancel runs. Under the new lines IsKeywordTyped returns false, userConfirmed is set to false, ShowMismatch records DELET as the rejected text, and the handler returns without calling CloseDialog. The player adds the missing E, the feedback clears, and the next press goes through.

With delete in lower case, both versions end in the same place: it becomes DELETE, passes, the dialog closes and confirm runs. The text DELETE with a leading space fails in both, because nothing is trimmed. I leave that rule alone; loosening what authorises a deletion is a separate decision, and a stray space is now far cheaper, since the player gets to correct it rather than losing the dialog.

One case must not change to staying open. If deleteConfirmInput is not assigned, the keyword can never match, and refusing every press would make the confirm button dead. Today such a dialog closes and cancels. I keep that by refusing only when the field exists; without it the handler falls through, closes, and the closing check still returns false, so cancel runs.

For feedback I considered relying on a message alone. A message needs an object in the prefab, and until someone assigns it the player would press confirm and see nothing at all, which is arguably worse than a dialog that closes. So there are two parts: an optional mismatchNotice object with an optional mismatchLabel, and a short sideways shake of the input field that needs only the field itself. The shake has serialized duration and distance with defaults, so an existing prefab should pick it up without being edited.

The label goes through LocalizeWithReplacements with the other labels, so the notice can mention the keyword just as the details text can. The login state passes the keyword in as a replacement when it opens this dialog, so that text should have what it needs. Start hides the notice, which means a prefab author can leave it active while laying it out.

Clearing the feedback needs to know when the text changes. I could hook a change callback on the input, but the file so far only reads its value, and comparing that value in Update is simple and does not depend on how the input raises its events. rejectedInput is null whenever no mismatch is showing, so Update returns at once for the ordinary life of the dialog. A null value is treated as empty text on both sides, so refusing an empty field does not clear itself on the next frame.

The shake runs from the same Update, not from a coroutine, so there is a single piece of state to start and stop. It uses Time.realtimeSinceStartup, which keeps it moving if the game is paused through the time scale. A duration of zero ends the shake on the first update, before the division is reached. Pressing confirm repeatedly is the case to watch: ShowMismatch calls StopShake first, which puts the field back at shakeOrigin before that origin is captured again, so the field cannot creep sideways.

When this dialog's own closing event arrives, HideMismatch runs before the callback is chosen. That restores the field and hides the notice, which matters if dialog objects are ever kept and reused. It does not touch userConfirmed or the typed text, so it cannot influence the decision. If the layout anchors the field every frame, that could damp the shake; this still has to be checked on the real prefab, but the worst result is a weaker animation.

Callers will notice one difference: a refused press no longer runs Cancelled. The login state assigns both Confirmed and Cancelled, and it will now probably just wait a little longer, because one of them still runs when the dialog closes. A press that is refused and then followed by the cancel button gives cancel, since the flag is false.

Tests should pin down that confirm with DELET leaves the dialog open, runs neither callback and keeps the text; that correcting it to DELETE and confirming runs only Confirmed; and that cancelling after a refusal runs only Cancelled. I would also cover an empty field, a missing input field closing as a cancel, the notice disappearing when the text changes, and the field's local position being back at its starting value after several quick refusals.

@@ -1,8 +1,9 @@
 /*
  * A dialog component that confirms deleting a save by making the user type a keyword. The confirm
- * and cancel buttons each set a flag and close the dialog. On close, the typed text is checked and
- * exactly one of Confirmed or Cancelled runs. Start wires the buttons and finds the SVDialog, so
- * it must run before they work.
+ * button closes the dialog only when the keyword is right; otherwise the dialog stays open and
+ * shows a mismatch until the text changes. The cancel button always closes it. On close, the typed
+ * text is checked and exactly one of Confirmed or Cancelled runs. Start wires the buttons and finds
+ * the SVDialog, so it must run before they work.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,15 @@
 	[SerializeField] protected SVButtonCallDelegate cancelButton = null;
 	[SerializeField] protected SVLocLabel cancelButtonLabel = null;
 
+	// Optional. Shown while the last confirm press stands refused.
+	[SerializeField] protected GameObject mismatchNotice = null;
+	[SerializeField] protected SVLocLabel mismatchLabel = null;
+
+	// The input field shakes on a refused confirm: seconds, and local units to each side.
+	[SerializeField] protected float mismatchShakeDuration = 0.4f;
+	[SerializeField] protected float mismatchShakeDistance = 10f;
+	const float kShakeRadiansPerSecond = 50f;
+
 	/// <summary>
 	/// Shown in the dialog text through LocReplacements and compared with the input after the input
 	/// is upper-cased.
@@ -50,6 +60,10 @@
 		{
 			detailsLabel.LocalizeWithReplacements(locReplacements);
 		}
+		if (null != mismatchLabel)
+		{
+			mismatchLabel.LocalizeWithReplacements(locReplacements);
+		}
 		if (null != confirmButtonLabel)
 		{
 			confirmButtonLabel.LocalizeWithReplacements(locReplacements);
@@ -61,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// Only the buttons set this. If the dialog closes any other way it stays false, and the close
-	/// counts as a cancel.
+	/// Only the buttons set this, and a confirm press refused for a wrong keyword leaves it false.
+	/// If the dialog closes any other way it stays false, and the close counts as a cancel.
 	/// </summary>
 	protected bool userConfirmed = false;
 	protected Action confirm = null;
@@ -92,10 +106,19 @@
 	
 	SVDialog dialog = null;
 
+	/// <summary>
+	/// The text the confirm button last refused, or null while no mismatch is showing.
+	/// </summary>
+	string rejectedInput = null;
+	bool shaking = false;
+	float shakeStartTime = 0f;
+	Vector3 shakeOrigin = Vector3.zero;
+
 	// Use this for initialization
 	protected void Start()
 	{
 		dialog = GetComponent<SVDialog>();
+		HideMismatch();
 		SVDialog.DialogClosing += HandleDialogClosing;
 		if (null != confirmButton)
 		{
@@ -108,8 +131,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the dialog open when the keyword is wrong. Without an input field the keyword can never
+	/// be right, so the dialog closes and the close counts as a cancel.
+	/// </summary>
 	protected virtual void OnConfirmButtonClicked(object sender, EventArgs e)
 	{
+		if (null != this.deleteConfirmInput && !IsKeywordTyped())
+		{
+			this.userConfirmed = false;
+			ShowMismatch();
+			return;
+		}
 		this.userConfirmed = true;
 		dialog.CloseDialog(isCancel: false, immediately: true);
 	}
@@ -120,6 +153,69 @@
 		dialog.CloseDialog(isCancel: false, immediately: true);
 	}
 
+	protected void Update()
+	{
+		if (null == rejectedInput || null == deleteConfirmInput)
+		{
+			return;
+		}
+		if (rejectedInput != (deleteConfirmInput.value ?? string.Empty))
+		{
+			HideMismatch();
+			return;
+		}
+		if (shaking)
+		{
+			UpdateShake();
+		}
+	}
+
+	void ShowMismatch()
+	{
+		// Puts the field back first, so that a repeated press does not record a shaken position.
+		StopShake();
+		rejectedInput = deleteConfirmInput.value ?? string.Empty;
+		if (null != mismatchNotice)
+		{
+			mismatchNotice.SetActive(true);
+		}
+		shakeOrigin = deleteConfirmInput.transform.localPosition;
+		shakeStartTime = Time.realtimeSinceStartup;
+		shaking = true;
+	}
+
+	void HideMismatch()
+	{
+		StopShake();
+		rejectedInput = null;
+		if (null != mismatchNotice)
+		{
+			mismatchNotice.SetActive(false);
+		}
+	}
+
+	void UpdateShake()
+	{
+		float elapsed = Time.realtimeSinceStartup - shakeStartTime;
+		if (elapsed >= mismatchShakeDuration)
+		{
+			StopShake();
+			return;
+		}
+		float reach = mismatchShakeDistance * (1f - elapsed / mismatchShakeDuration);
+		float offset = Mathf.Sin(elapsed * kShakeRadiansPerSecond) * reach;
+		deleteConfirmInput.transform.localPosition = shakeOrigin + new Vector3(offset, 0f, 0f);
+	}
+
+	void StopShake()
+	{
+		if (shaking && null != deleteConfirmInput)
+		{
+			deleteConfirmInput.transform.localPosition = shakeOrigin;
+		}
+		shaking = false;
+	}
+
 	protected void OnDestroy()
 	{
 		dialog = null;
@@ -128,7 +224,7 @@
 
 	/// <summary>
 	/// Ignores closes of other dialogs. For its own close, confirm runs only if the typed keyword
-	/// passes; otherwise cancel runs, even after the confirm button was pressed.
+	/// passes; otherwise cancel runs, even if a confirm press was refused earlier.
 	/// </summary>
 	void HandleDialogClosing(SVDialog dialog, bool cancelled)
 	{
@@ -137,6 +233,7 @@
 			return;	
 		}
 		
+		HideMismatch();
 		if(GetUserConfirmationFromCurrentInput())
 		{
 			if ( null != confirm )
@@ -155,13 +252,21 @@
 	}
 	
 	/// <summary>
-	/// True only when the confirm button was pressed, the input field exists, and its text
-	/// upper-cased equals the keyword under ordinal comparison. For example, "delete" becomes
-	/// "DELETE" and passes, " DELETE" fails because nothing is trimmed, and empty input fails.
+	/// True only when the confirm button was accepted and the keyword is still in the input field.
 	/// </summary>
 	public bool GetUserConfirmationFromCurrentInput ()
 	{
-		if( !userConfirmed || null == this.deleteConfirmInput )
+		return userConfirmed && IsKeywordTyped();
+	}
+
+	/// <summary>
+	/// True only when the input field exists and its text upper-cased equals the keyword under
+	/// ordinal comparison. For example, "delete" becomes "DELETE" and passes, " DELETE" fails
+	/// because nothing is trimmed, and empty input fails.
+	/// </summary>
+	protected bool IsKeywordTyped()
+	{
+		if( null == this.deleteConfirmInput )
 		{
 			return false;	
 		}
